Every event handler on TaskListener is hard-coded to return true, so "event handling should continue at the object layer" is always the answer. A listener that wants to observe task events and then stop further handling has to subclass and override five methods just to return false. That is repetitive and easy to get partly wrong.

The listener should accept a setting, either at construction or later, that decides what the base handlers return. The default must stay true so existing listeners behave as they do now. Task removal approval is a separate decision and must not be affected.

TaskListener is the base that task requestors and servers inherit from. It defines one virtual method per event. Five of them return a bool documented as "true if event handling should continue at the object layer": TaskCompleted, TaskResultSetAdded, TaskMessageAdded, TaskAdded and TaskRemoved. Each base body is a literal `return true`. The comment in TaskCompleted says so outright: event handling continues unless a subclass returns false. Subclassing is the only lever.

That is awkward for the common case of a listener that is purely an observer or a terminator. It wants the same answer for every event. Today it must override all five methods with identical bodies, and if it misses one, that event silently continues. The return value clearly matters to the program, because the methods are bound directly as delegates. Task subclasses wire `listener.TaskCompleted`, `listener.TaskResultSetAdded` and `listener.TaskMessageAdded` into their events, and the task manager wires `listener.TaskAdded`. The raising side probably inspects the result to decide whether to keep going.

What I want is a single piece of state on the listener that the five base handlers return instead of the literal. It gets a private field, `continueEventHandling`, initialised to true. A public read/write property, `ContinueEventHandling`, exposes it, and a second constructor takes it as an argument. The existing parameterless constructor keeps its empty body, so `TaskRequestorBase`, `TaskServer` and any other subclass that chains to the default constructor keep returning true everywhere.

I make the property settable rather than constructor-only on purpose. A listener is usually registered once through AddListener, and the delegates are bound to that instance. Flipping the property afterwards changes what the already-registered handlers return on the next event, without removing and re-adding the listener. A read-only value would force callers to build a new listener and re-register it just to change its mind.

I considered a separate switch per event. That would multiply the surface for little gain. A subclass that needs per-event behaviour can still override the one method it cares about, which is what the class is designed for. I also considered making the base methods abstract so that each subclass must decide. That would break every existing subclass, which is not acceptable.

TaskRemovePending deliberately stays out of this. Its boolean means something different: false blocks the removal of a task, and the comment in its body says the default always allows it. Tying removal approval to "stop event handling" would mean a listener built to swallow events also vetoes every task removal, a surprising side effect. So TaskRemovePending keeps its literal true, and the documentation of the new field says so explicitly. TaskManagerShuttingDown returns void and is untouched too.

The comments and return documentation have to follow the code. The TaskCompleted comment about "every handler returns true" becomes false once the value is configurable. The same goes for the TaskRemoved comment saying the base methods do nothing "beyond returning true". Each of the five `<returns>` tags should name what is actually returned, not just the meaning of true. The parameterless constructor's summary can also state its default, so a reader sees both constructors side by side.

Here are two examples. Take a plain `new TaskListener()` that receives a completion event. Under the present code TaskCompleted returns true. Under the new code it returns `continueEventHandling`, which is still true, so nothing changes. Now take `new TaskListener(false)` receiving a message event and then a removal request. TaskMessageAdded returns false, and TaskRemovePending still returns true, so the task can be removed. If that same listener later sets `ContinueEventHandling = true`, the next TaskAdded call returns true again.

There are edge cases to keep in mind. A subclass that overrides a handler and calls `base.TaskCompleted(...)` now gets the configured value rather than a hard true. For every existing subclass that never touches the property, that is the same thing. Subclasses that override without calling base are unaffected. The constructor parameter shares its name with the field, so the assignment uses `this.` to be unambiguous. No signatures change, so every delegate construction such as `new ResultsetEventHandler(listener.TaskResultSetAdded)` still compiles and binds the same method.

A test should pin down a few things. A default-constructed listener returns true from all five event handlers and from TaskRemovePending. A listener constructed with false returns false from the five handlers and true from TaskRemovePending. Setting the property after construction changes subsequent return values. Finally, a subclass that calls the base implementation observes the configured value.

@@ -6,8 +6,35 @@
 	/// </summary>
 	public class TaskListener
 	{
+		/// <summary>
+		/// Value returned by the event handlers of this class to tell whether event handling
+		/// should continue at the object layer. It does not affect TaskRemovePending, which
+		/// decides on task removal rather than on event handling.
+		/// </summary>
+		private bool continueEventHandling = true;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="continueEventHandling">Value the event handlers return unless overridden;
+		/// false stops event handling at the object layer.</param>
+		public TaskListener( bool continueEventHandling )
+		{
+			this.continueEventHandling = continueEventHandling;
+		}
+
+		/// <summary>
+		/// Gets or sets the value returned by the event handlers of this class. It can be changed
+		/// after the listener has been registered and applies to the next event received.
+		/// </summary>
+		public bool ContinueEventHandling
+		{
+			get { return continueEventHandling; }
+			set { continueEventHandling = value; }
+		}
+
         /// <summary> 
-        /// Constructor.
+        /// Constructor. The event handlers return true, so event handling continues.
         /// </summary>
 		public TaskListener()
 		{			
@@ -18,22 +45,22 @@
 		/// </summary>
 		/// <param name="sender">Task which is sending the event.</param>
 		/// <param name="eventData">Data associated with the finished task.</param>
-		/// <returns>Returns true if event handling should continue at the object layer.</returns>
+		/// <returns>Returns ContinueEventHandling; true if event handling should continue at the object layer.</returns>
         public virtual bool TaskCompleted( object sender, TaskCompletedEventArgs eventData ) 
         {
-			// By default every handler returns true, so event handling continues unless a subclass
-			// returns false.
-			return true;
+			// Every handler returns ContinueEventHandling, which is true unless set otherwise, so
+			// event handling continues unless the listener is told to stop or a subclass returns false.
+			return continueEventHandling;
         }
 		/// <summary>
 		/// This method will be called when a resultset generated from the task has been added.
 		/// </summary>
 		/// <param name="sender">Task which is sending the event.</param>
 		/// <param name="eventData">Data associated with the new resultset and the sending task.</param>
-		/// <returns>Returns true if event handling should continue at the object layer.</returns>
+		/// <returns>Returns ContinueEventHandling; true if event handling should continue at the object layer.</returns>
         public virtual bool TaskResultSetAdded( object sender, ResultsetEventArgs eventData ) 
         {
-			return true;
+			return continueEventHandling;
         }
 		/// <summary>
 		/// This method will be called when a message has been posted from the task. Messages
@@ -42,10 +69,10 @@
 		/// </summary>
 		/// <param name="sender">Task which is sending the event.</param>
 		/// <param name="eventData">Data associated with the new message and the sending task.</param>
-		/// <returns>Returns true if event handling should continue at the object layer.</returns>
+		/// <returns>Returns ContinueEventHandling; true if event handling should continue at the object layer.</returns>
         public virtual bool TaskMessageAdded( object sender, MessageEventArgs eventData ) 
         {
-			return true;
+			return continueEventHandling;
         }
 
 		/// <summary>
@@ -62,10 +89,10 @@
 		/// </summary>
 		/// <param name="sender">Task manager which is sending the event.</param>
 		/// <param name="eventData">Data associated with the new task.</param>
-		/// <returns>Returns true if event handling should continue at the object layer.</returns>
+		/// <returns>Returns ContinueEventHandling; true if event handling should continue at the object layer.</returns>
         public virtual bool TaskAdded( object sender, AddRemoveTaskEventArgs eventData ) 
         {
-			return true;
+			return continueEventHandling;
         }
 		/// <summary>
 		/// This method will be called when a task is about to be removed from the task manager.
@@ -84,12 +111,12 @@
 		/// </summary>
 		/// <param name="sender">Task manager which is sending the event.</param>
 		/// <param name="eventData">Data associated with the removed task.</param>
-		/// <returns>Returns true if event handling should continue at the object layer.</returns>
+		/// <returns>Returns ContinueEventHandling; true if event handling should continue at the object layer.</returns>
         public virtual bool TaskRemoved( object sender, AddRemoveTaskEventArgs eventData ) 
         {
 			// Subclasses override only the events they care about. The base methods do nothing
-			// beyond returning true.
-			return true;
+			// beyond returning ContinueEventHandling.
+			return continueEventHandling;
         }
     }
 }
